Equipping a costume or hat from a quick slot stores the equip data but never changes how the character looks; only a double click in the inventory dresses the character. The quick slot should put the costume or hat on the character just as the inventory does.

In the quick-slot branch of SetEquip, cases 5 and 6 only call PlayerEquipManager.SetCostumeEquipData or SetHatEquipData. The comment above them says so, and says that SetItem also hands them to the costume and head managers. As a result, tapping a costume in a quick slot records it as equipped, but the model keeps its old look until the player equips it again from the inventory. The equip sound still plays, so the player is told something happened when nothing visible did. Every other quick-slot case does what its inventory twin does. Weapons, for example, get SetEquip with the same mode choice. So this is a gap, not a deliberate difference.

The fix is to give the quick-slot cases the same calls the inventory path already makes. Case 5 gets MyCharacter._myCharacter._costumeManager.SetEquipCostume and case 6 gets GameManager._gameManager._etcEquipManager.SetEquipHead. Both calls are already used that way in this class. I pass iItemIndex, which SetEquip has already parsed from m_ItemData with InventoryData.GetItemIndexParse. That is the same value the inventory path parses again inline. I do not want to route quick-slot taps through SetItem. It waits for a double click, rejects indices at or below 0, and keys everything on iDragItemInvenIndex, which is -101 for quick-slot copies.

Two comments become false and need rewording. The one above cases 5 and 6 in SetEquip now has to say the managers are called. The one in SetItem that begins "Unlike the quick-slot path" has to say both paths now behave alike. Nothing else in these cases changes. The equip data is still stored first, then the visual call follows, and each case ends with break as before.

Take a hat in a quick slot whose parsed index is some value h. Today the tap stores the hat data, plays the equip sound and leaves the head unchanged. After the change, the same tap also calls SetEquipHead(h), so the head shows hat h at once. A costume tap with index c now also calls SetEquipCostume(c). A test should check that a quick-slot tap on a type 5 or type 6 item reaches the manager with the parsed index. It should also check that the inventory double-click path still gives the same result.

@@ -339,13 +339,16 @@
 					break;
 					
 					
-				// On this path costume and hat only store equip data; SetItem also passes them to
-				// the costume and head managers.
+				// Costume and hat store their equip data and, as in SetItem, are also passed to
+				// the costume and head managers so the character shows them at once.
 				case 5:
 					PlayerEquipManager.SetCostumeEquipData( m_ItemData );
+					MyCharacter._myCharacter._costumeManager.SetEquipCostume( iItemIndex );
 					break;
 				case 6:
 					PlayerEquipManager.SetHatEquipData( m_ItemData );
+					
+					GameManager._gameManager._etcEquipManager.SetEquipHead( iItemIndex );
 					break;
 				// Axe and pickaxe switch the action button at once if a tree or rock is already
 				// targeted.
@@ -608,7 +611,7 @@
 					break;
 					
 					
-				// Unlike the quick-slot path, costume and hat are also passed to the costume and
+				// As on the quick-slot path, costume and hat are also passed to the costume and
 				// head managers here.
 				case 5:
 					PlayerEquipManager.SetCostumeEquipData( m_ItemData );
